A component that asks for an edit to be opened can choose the panel, the filter and cache-only mode, but it cannot ask for playback to start or say which clip to begin with. Only a focus request made with an edit reference can ask for playback, and no request can name a clip. Let requests to open an edit, the notice that the edit is already open, and both kinds of focus request carry these two wishes. A request that opens an edit without selecting its panel must never ask for playback. Existing callers must keep today's results.

OpenEditEventArgs describes how an edit should be opened: the reference, an optional filter, an optional placement, whether the panel is selected, and whether only cached content is used. Nothing in it concerns what happens once the edit is on screen. A publisher that wants the user to land on one clip and see it play has no member in which to say so. OpeningExistingEditEventArgs is narrower still, because its constructor takes only editId, placement and cacheOnly.

The idea of starting playback is already present in EditFocusRequestEventArgs, which has an Autoplay property. However, only the constructor that takes an EditActiveReference accepts autoplay. The constructor that takes an editId leaves Autoplay false, and its comment says as much. So whether playback can be requested depends on how the caller identifies the edit, which has nothing to do with playback. Neither constructor accepts a clip.

The need is therefore the same in three payload types: a flag for playback and an id for the first clip. I reuse the name Autoplay, since a handler that knows it from the focus request then finds the same word on the other two types. For the clip I add StartClipId, a string that is null when no particular clip is wanted. The two belong together, because both describe how playback of the edit begins.

I considered wrapping both values in one small options object. That would leave EditFocusRequestEventArgs with a public Autoplay beside an object that holds the same flag, and the two could disagree. Removing the existing property is not acceptable, because handlers may read it. Two plain get-only members are simpler, and they match the way SelectPanel and CacheOnly are already exposed.

Another possibility is to let publishers open the edit first and then raise a focus request with autoplay. This needs two events in the right order, and the second one could arrive before the panel is ready. It also obliges the publisher to know whether the edit was open already. Putting the wish into the opening request keeps that decision with the handler, which probably has to determine it anyway.

In OpenEditEventArgs the new parameters go last, with false and null as defaults. Every call that compiles today keeps its meaning, whether its arguments are positional or named. For example, a call with an edit reference and selectPanel true gives SelectPanel true and CacheOnly false under the present lines, and there is no member for playback. Under the new lines the same call gives those same two values, plus Autoplay false and StartClipId null.

The combination of autoplay and selectPanel false needs a decision. An edit opened without selecting its panel sits in the background, and playback from a panel that the user has not been taken to would be confusing. I therefore store autoplay && selectPanel instead of the raw argument. Placing the rule in the constructor means that each handler does not have to remember it, and Autoplay on an opening request can be trusted as it stands.

The clip id does not need the same rule. Preparing a background panel at a certain clip is harmless, and it is useful when the user switches to that panel later. With selectPanel false, autoplay true and startClipId "c7", the new constructor yields SelectPanel false, Autoplay false and StartClipId "c7". With selectPanel true and the other arguments unchanged, it yields Autoplay true and StartClipId "c7". The comment on the constructor has to state this difference, because a caller would otherwise be surprised by it.

OpeningExistingEditEventArgs follows an opening request, and this is where the new values could easily get lost. MainWindowViewModel builds it today from editId, placement and args.CacheOnly. That call still compiles and gets false and null for the new members, but it would drop the wish to play. So besides the two optional constructor parameters I add a static factory, ForRequest, which takes the OpenEditEventArgs and copies CacheOnly, Autoplay and StartClipId from it.

ForRequest still takes editId and placement as separate arguments. The placement in an opening request is nullable, whereas the one in this payload is not, so the caller has to supply the resolved value. I do not want to invent a fallback for a missing placement inside the factory. The edit id also stays with the caller, because OpenEditEventArgs holds a reference object and has no id member of its own. A null request throws as soon as CacheOnly is read, which I mention in the comment.

For EditFocusRequestEventArgs, the constructor with an editId gains optional autoplay and startClipId, and the constructor with an EditActiveReference gains only startClipId. I checked that the overloads stay distinct. A call with two arguments can bind only to the editId form, since the other still requires a filter and a flag. With three or more arguments, the third is a bool in one form and an EditFilterReference in the other, so even a null first argument does not make the call ambiguous.

No selection rule applies to the focus request or to OpeningExistingEditEventArgs, since neither constructor takes a selectPanel argument. Both store the flag as given. When the notice is built through ForRequest, the rule has already been applied by the opening request, so a background request cannot turn into a playing one on the way. ActivePanelManager matches its OpeningEdits entries on EditId and Placement only, so the additional members do not affect that comparison.

These payloads only carry the wish; acting on it is the job of the subscribers. MainWindowViewModel should probably move to ForRequest, and the panels that receive a focus request or open a new edit have to read StartClipId. I still have to check how they select a clip, and what they do with an id that the edit does not contain. A null StartClipId must mean the present behaviour there. I leave an empty string untouched in the payload, because treating it specially would hide a caller's mistake.

Tests should pin down the defaults first: each constructor called with today's arguments gives Autoplay false and StartClipId null, except that the reference form of the focus request keeps the flag it was passed. Next come the four combinations of selectPanel and autoplay, of which only true with true gives Autoplay true. A test of ForRequest should use a request with cacheOnly true, autoplay true and clip "c7", and expect all three values together with the editId and placement that were passed in. A last one should confirm that the editId focus constructor keeps autoplay true.

@@ -321,14 +321,18 @@
     /// <summary>
     /// Title is read from editRef.Title here, so a null editRef throws at construction. If
     /// editRef's title changes later, this Title keeps the value it had at that moment. By default
-    /// the panel is selected and CacheOnly is false.
+    /// the panel is selected, CacheOnly is false, and neither playback nor a first clip is asked
+    /// for. Autoplay is kept only when selectPanel is true, so a panel opened in the background is
+    /// never asked to play. The start clip id is stored unchanged in either case.
     /// </summary>
     public OpenEditEventArgs(
         EditReferenceBase editRef,
         EditFilterReference editFilterRef = null,
         PanelPlacement? placement = default,
         bool selectPanel = true,
-        bool cacheOnly = false)
+        bool cacheOnly = false,
+        bool autoplay = false,
+        string startClipId = null)
     {
         Placement = placement;
         EditRef = editRef;
@@ -336,6 +340,8 @@
         Title = editRef.Title;
         SelectPanel = selectPanel;
         CacheOnly = cacheOnly;
+        Autoplay = autoplay && selectPanel;
+        StartClipId = startClipId;
     }
 
     public EditReferenceBase EditRef { get; }
@@ -344,19 +350,57 @@
 
     public bool SelectPanel { get; }
 
+    /// <summary>
+    /// True when playback should start once the edit is open. It is always false when SelectPanel
+    /// is false.
+    /// </summary>
+    public bool Autoplay { get; }
+
+    /// <summary>
+    /// The clip to begin with, or null when no particular clip is wanted. It does not depend on
+    /// Autoplay, so an edit can also be opened at a clip without playing it.
+    /// </summary>
+    public string StartClipId { get; }
+
     public bool CacheOnly { get; }
 }
 
 public class OpeningExistingEditEventArgs : EventArgs
 {
     /// <summary>
-    /// Unlike OpenEditEventArgs, Placement here is non-nullable and must always be supplied.
-    /// </summary>
-    public OpeningExistingEditEventArgs(string editId, PanelPlacement placement, bool cacheOnly)
+    /// Unlike OpenEditEventArgs, Placement here is non-nullable and must always be supplied. The
+    /// playback arguments are optional and are stored unchanged. Use ForRequest to take them over
+    /// from an open request.
+    /// </summary>
+    public OpeningExistingEditEventArgs(
+        string editId,
+        PanelPlacement placement,
+        bool cacheOnly,
+        bool autoplay = false,
+        string startClipId = null)
     {
         EditId = editId;
         Placement = placement;
         CacheOnly = cacheOnly;
+        Autoplay = autoplay;
+        StartClipId = startClipId;
+    }
+
+    /// <summary>
+    /// Copies CacheOnly, Autoplay and StartClipId from request, so a null request throws. The
+    /// caller supplies the edit id and the placement, because the placement in request may be null.
+    /// </summary>
+    public static OpeningExistingEditEventArgs ForRequest(
+        OpenEditEventArgs request,
+        string editId,
+        PanelPlacement placement)
+    {
+        return new OpeningExistingEditEventArgs(
+            editId,
+            placement,
+            request.CacheOnly,
+            request.Autoplay,
+            request.StartClipId);
     }
 
     public string EditId { get; }
@@ -364,6 +408,16 @@
     public PanelPlacement Placement { get; }
 
     public bool CacheOnly { get; }
+
+    /// <summary>
+    /// True when playback should start in the edit that is already open.
+    /// </summary>
+    public bool Autoplay { get; }
+
+    /// <summary>
+    /// The clip to begin with, or null when no particular clip is wanted.
+    /// </summary>
+    public string StartClipId { get; }
 }
 
 public class OpenAssetPaneEventArgs : OpenPaneEventArgsBase
@@ -541,23 +595,42 @@
     public bool Autoplay { get; }
 
     /// <summary>
-    /// This constructor leaves EditRef and EditFilterRef null and Autoplay false.
-    /// </summary>
-    public EditFocusRequestEventArgs(string editId, PanelPlacement placement)
+    /// The clip to begin with, or null when no particular clip is wanted. Both constructors can
+    /// set it.
+    /// </summary>
+    public string StartClipId { get; }
+
+    /// <summary>
+    /// This constructor leaves EditRef and EditFilterRef null. Autoplay is false and StartClipId
+    /// is null unless they are passed in.
+    /// </summary>
+    public EditFocusRequestEventArgs(
+        string editId,
+        PanelPlacement placement,
+        bool autoplay = false,
+        string startClipId = null)
     {
         EditId = editId;
         Placement = placement;
+        Autoplay = autoplay;
+        StartClipId = startClipId;
     }
     
     /// <summary>
     /// This constructor leaves EditId null, so the identity of the edit comes only from editRef.
     /// </summary>
-    public EditFocusRequestEventArgs(EditActiveReference editRef, PanelPlacement placement, EditFilterReference editFilterRef, bool autoplay)
+    public EditFocusRequestEventArgs(
+        EditActiveReference editRef,
+        PanelPlacement placement,
+        EditFilterReference editFilterRef,
+        bool autoplay,
+        string startClipId = null)
     {
         EditRef = editRef;
         Placement = placement;
         EditFilterRef = editFilterRef;
         Autoplay = autoplay;
+        StartClipId = startClipId;
     }
 }
 
